A level scene is hard to read in the printed hierarchy. Every object the level builds, other than the camera and the prefab holder, sits at the root: the scope, the aim, the joystick, the prisoner markers, the triggers, the weight parts and the building pieces are all mixed together in one flat list. It is hard to tell which marker belongs to which part of the yard.

Each level's hierarchy should instead be grouped by part: the player's controls, the prison yard, the weights and the scenery. Nothing may move in the world, and the camera and prefab holder stay at the root.

Today `Level()` creates almost every object with a null parent. `Scope`, `ZoomHandler`, `SniperPoint`, `JoyStick`, `ThiefManager`, `RunStart`, `SlideStart`, `SlideEnd`, `ExitPrison`, `PrisonBuildingPathColl`, `River`, `WeightGen`, `WeightPosition`, `WeightHandler`, `Wire`, `Building`, `Rope`, `BuildingSide` and `BulletProof` all become roots, in the order they are built. Apart from the prefabs under the holder, only the joystick circles, the zoom lens and the weight's hook have a real parent. When the scene is listed, the three markers for the prisoners' path sit between the manager and the exit trigger. The wire for the weights sits beside the building. Nothing in the list says which objects work together.

The order of the code already groups these objects into blocks: the aiming controls, the prisoners and the ground they cross, the weight machinery, and the building with the pieces measured against it. The hierarchy should show the same blocks. So I give each block an empty parent: `Controls`, `Prison`, `Weights` and `Scenery`. I pass that parent instead of null to the `Make` and `Box` calls in its block. The names and positions given to `Make` and `Box` stay exactly as they are.

The main condition is that nothing moves. Each group is made with `Make(name, null, Vector3.zero)`, and nothing turns or scales it. Its children therefore get the same world position whether `Make` treats the position as local or as world. `SniperPoint` is an example. Today it is a root at (0, 0, 10). Afterwards it is a child of `Controls`, its position is still (0, 0, 10), and its path reads Controls/SniperPoint. `River` likewise stays centred at (0, -4, 40) with size 20 × 2 × 60. It still spans y -5 to -3 under the path collider, now as Prison/River.

I name the scenery group `Scenery` rather than `Building` on purpose. A group called `Building` would give the scene two objects named `Building`. Any script that finds the building by name could then pick up the empty group instead. The building keeps its own `localScale` of (2, 2, 1). Its parent has scale one, so its world scale also stays (2, 2, 1). That is what `AdjustScale`, `AdjustAccordingBuilding` and `BulletProofScale` are handed through `_Building`, `_BuildingTransform` and `_ScreenSize`. `AdjustResolution` is still added last, after its neighbours, so the comment about wake order stays true.

Some objects stay at the root. The camera stays there because the `MainCamera` tag and `Camera.main` do not depend on depth. Leaving it alone also keeps `CameraShaker` and `_ZoomCamera` working on a root transform, as they do now. The prefab holder stays at the root and inactive, because its whole job is to keep the copies asleep. Moving it under an active group would be harmless, but it would add nothing. After the change the roots of a level are `Prefabs`, `Main Camera`, `Controls`, `Prison`, `Weights` and `Scenery`, in that order.

The risky part is any script that relies on being a root. The Level lines here call nothing like `DontDestroyOnLoad`. The level objects are probably meant to go with the scene anyway, as the comment on the holder says. Other risks still need checking in the handler scripts. `SniperHandler` or `JoyStickController` might write `localPosition` or read `transform.parent`. A script might use `transform.root`, or walk the scene's root objects. Writing `localPosition` is safe, because each group sits at the origin with no turn or scale. Reading `transform.root` or the parent would now reach the group, not the object itself. That should be confirmed before relying on the change.

I considered grouping only in the printed output, leaving the real hierarchy flat and sorting by name when listing. But the listing then would not match the scene the scripts run in. It would also not follow from this file, which is where the scene's layout is defined. Real parents keep the printed view honest.

The same grouping could be applied to Boot and to the menu, but those cases are different. In Boot the managers probably keep themselves alive across loads, which needs root objects. The menu builds only a handful of objects. So this change covers only the level scene, where the flat list is long.

Some comments have to change. The summary above `Level()` gains a sentence naming the four groups and stating that positions are unchanged. The comment on the building explains why its group has another name. The block comments on the controls, the prison and the weights say that each group sits at the origin.

A test should load a "Level 1" scene and assert the six root names in order. It should check that `SniperPoint` still has world position (0, 0, 10). It should check that `WeightPosition` still has y 1.8, so a hung weight's hook trigger still lands at 2.4, inside the aim's reach. It should check that `Building` still has world scale (2, 2, 1). Finally it should check that `RunStart`, `SlideStart` and `SlideEnd` still feed `ThiefManager` the same world points: (-8, 0, 10), (-8, 1.5, 10) and (8, -0.5, 10).

@@ -121,7 +121,9 @@
 	/// <summary>
 	/// The prison yard seen through the scope: prisoners leave the prison on the left at z 10 and
 	/// cross the aim area to the exit on the right; weights hang above their way, their hooks within the
-	/// aim's reach (2.5 up); a river lies below.
+	/// aim's reach (2.5 up); a river lies below. Apart from the camera and the prefab holder, the yard's
+	/// objects sit under four groups at the origin (Controls, Prison, Weights, Scenery), so the printed
+	/// view reads by part and every position is the same as it would be at the root.
 	/// </summary>
 	static void Level()
 	{
@@ -134,16 +136,19 @@
 		var tBlood = Make("Blood", tPrefabs, Vector3.zero, typeof(SelfDestroy));
 		var tBlast = Make("BombBlast", tPrefabs, Vector3.zero, typeof(SelfDestroy));
 
-		var tScope = Make("Scope", null, new Vector3(0f, 0f, 5f));
+		// Everything the player steers sits under Controls. The group stays at the origin, unturned
+		// and unscaled, so each position given below is the same as it would be at the root.
+		var tControls = Make("Controls", null, Vector3.zero).transform;
+		var tScope = Make("Scope", tControls, new Vector3(0f, 0f, 5f));
 		var tLens = Make("ZoomLens", tScope.transform, Vector3.zero);
 		tLens.SetActive(false);
-		var tZoom = Make("ZoomHandler", null, Vector3.zero, typeof(ZoomHandler)).GetComponent<ZoomHandler>();
+		var tZoom = Make("ZoomHandler", tControls, Vector3.zero, typeof(ZoomHandler)).GetComponent<ZoomHandler>();
 		tZoom._ZoomLens = tLens;
 		tZoom._ZoomCamera = tCamera.transform;
 
 		// The aim's trigger is 0.4 square and 2 deep, spanning z 9 to 11, so it overlaps prisoners
 		// at z 10.
-		var tAim = Box("SniperPoint", null, new Vector3(0f, 0f, 10f), new Vector3(0.4f, 0.4f, 2f), true, typeof(ShootHandler), typeof(SniperHandler));
+		var tAim = Box("SniperPoint", tControls, new Vector3(0f, 0f, 10f), new Vector3(0.4f, 0.4f, 2f), true, typeof(ShootHandler), typeof(SniperHandler));
 		var tShoot = tAim.GetComponent<ShootHandler>();
 		tShoot._BodyPartName = tLabel;
 		tShoot._Blood = tBlood;
@@ -151,7 +156,7 @@
 		tAim.GetComponent<SniperHandler>()._TScope = tScope.transform;
 		tAim.GetComponent<SniperHandler>()._TCamera = tCamera.transform;
 
-		var tStick = Make("JoyStick", null, Vector3.zero, typeof(JoyStickController), typeof(GyroController));
+		var tStick = Make("JoyStick", tControls, Vector3.zero, typeof(JoyStickController), typeof(GyroController));
 		var tJoy = tStick.GetComponent<JoyStickController>();
 		// Both circles start at (5, -2.5, 5), the lower right of the view, with the inner one
 		// centred on the outer.
@@ -161,21 +166,24 @@
 		tJoy._Sensitivity = 0.05f;
 		tStick.GetComponent<GyroController>()._TargetObject = tAim.transform;
 
-		var tThieves = Make("ThiefManager", null, Vector3.zero, typeof(ThiefManager)).GetComponent<ThiefManager>();
+		// The prisoners' manager, their start and end points, and the ground they cross sit under
+		// Prison, also at the origin.
+		var tPrison = Make("Prison", null, Vector3.zero).transform;
+		var tThieves = Make("ThiefManager", tPrison, Vector3.zero, typeof(ThiefManager)).GetComponent<ThiefManager>();
 		// Index 0 is turned 90° for running, and index 1 slides unturned.
 		tThieves._Thief = new[] { Prisoner("ThiefRunning", tPrefabs, 90f), Prisoner("ThiefSliding", tPrefabs, 0f) };
-		tThieves._RunStart = Make("RunStart", null, new Vector3(-8f, 0f, 10f)).transform;
+		tThieves._RunStart = Make("RunStart", tPrison, new Vector3(-8f, 0f, 10f)).transform;
 		// The slide goes from (-8, 1.5) down to (8, -0.5), crossing the aim area.
-		tThieves._SlideStart = Make("SlideStart", null, new Vector3(-8f, 1.5f, 10f)).transform;
-		tThieves._SlideEnd = Make("SlideEnd", null, new Vector3(8f, -0.5f, 10f)).transform;
+		tThieves._SlideStart = Make("SlideStart", tPrison, new Vector3(-8f, 1.5f, 10f)).transform;
+		tThieves._SlideEnd = Make("SlideEnd", tPrison, new Vector3(8f, -0.5f, 10f)).transform;
 
 		// The exit trigger spans x 7 to 8 and y -5 to 5, so it covers both the run line and the
 		// slide's end at x 8.
-		Box("ExitPrison", null, new Vector3(7.5f, 0f, 10f), new Vector3(1f, 10f, 4f), true, typeof(ExitPrison));
-		Box("PrisonBuildingPathColl", null, new Vector3(0f, -1.7f, 10f), new Vector3(20f, 0.2f, 4f), false);
+		Box("ExitPrison", tPrison, new Vector3(7.5f, 0f, 10f), new Vector3(1f, 10f, 4f), true, typeof(ExitPrison));
+		Box("PrisonBuildingPathColl", tPrison, new Vector3(0f, -1.7f, 10f), new Vector3(20f, 0.2f, 4f), false);
 		// The river trigger spans y -5 to -3 and z 10 to 70, below the path collider, whose top is
 		// at y -1.6.
-		Box("River", null, new Vector3(0f, -4f, 40f), new Vector3(20f, 2f, 60f), true, typeof(RiverCollisionhandler));
+		Box("River", tPrison, new Vector3(0f, -4f, 40f), new Vector3(20f, 2f, 60f), true, typeof(RiverCollisionhandler));
 
 		var tWeight = Box("Weight", tPrefabs, Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), false, typeof(Weight));
 		tWeight.AddComponent<Rigidbody>().isKinematic = true;
@@ -184,22 +192,26 @@
 		// inside the aim's reach of 2.5.
 		var tHook = Box("Hook", tWeight.transform, new Vector3(0f, 0.6f, 0f), new Vector3(0.3f, 0.3f, 0.3f), true, typeof(WeightHolder));
 		tHook.GetComponent<WeightHolder>()._Weight = tWeight.GetComponent<Rigidbody>();
-		var tGen = Make("WeightGen", null, Vector3.zero, typeof(WeightGen)).GetComponent<WeightGen>();
+		// The weight machinery sits under Weights at the origin; the weight prefab stays in the holder.
+		var tWeights = Make("Weights", null, Vector3.zero).transform;
+		var tGen = Make("WeightGen", tWeights, Vector3.zero, typeof(WeightGen)).GetComponent<WeightGen>();
 		tGen._Weight = tWeight;
-		tGen._WeightPosition = Make("WeightPosition", null, new Vector3(10f, 1.8f, 10f)).transform;
-		var tHandler = Make("WeightHandler", null, Vector3.zero, typeof(WeightHandler)).GetComponent<WeightHandler>();
+		tGen._WeightPosition = Make("WeightPosition", tWeights, new Vector3(10f, 1.8f, 10f)).transform;
+		var tHandler = Make("WeightHandler", tWeights, Vector3.zero, typeof(WeightHandler)).GetComponent<WeightHandler>();
 		tHandler.HangingWeight = tWeight;
 		tHandler._HangingWeightPosition = tGen._WeightPosition;
-		tHandler._Wire = Make("Wire", null, new Vector3(0f, 3f, 10f)).transform;
+		tHandler._Wire = Make("Wire", tWeights, new Vector3(0f, 3f, 10f)).transform;
 		tHandler._MaxWeight = 6;
 
 		// Rope, BuildingSide and BulletProof all measure against this building at (-7, 2, 12),
-		// scaled 2 × 2.
-		var tBuilding = Make("Building", null, new Vector3(-7f, 2f, 12f));
+		// scaled 2 × 2. All four sit under Scenery at the origin, a name apart from the building's
+		// own so that a lookup of "Building" still finds the building itself.
+		var tScenery = Make("Scenery", null, Vector3.zero).transform;
+		var tBuilding = Make("Building", tScenery, new Vector3(-7f, 2f, 12f));
 		tBuilding.transform.localScale = new Vector3(2f, 2f, 1f);
-		Make("Rope", null, new Vector3(0f, 3f, 12f), typeof(AdjustScale)).GetComponent<AdjustScale>()._Building = tBuilding.transform;
-		Make("BuildingSide", null, new Vector3(-5f, 2f, 12f), typeof(AdjustAccordingBuilding)).GetComponent<AdjustAccordingBuilding>()._BuildingTransform = tBuilding.transform;
-		Make("BulletProof", null, new Vector3(0f, 0f, 9f), typeof(BulletProofScale)).GetComponent<BulletProofScale>()._ScreenSize = tBuilding.transform;
+		Make("Rope", tScenery, new Vector3(0f, 3f, 12f), typeof(AdjustScale)).GetComponent<AdjustScale>()._Building = tBuilding.transform;
+		Make("BuildingSide", tScenery, new Vector3(-5f, 2f, 12f), typeof(AdjustAccordingBuilding)).GetComponent<AdjustAccordingBuilding>()._BuildingTransform = tBuilding.transform;
+		Make("BulletProof", tScenery, new Vector3(0f, 0f, 9f), typeof(BulletProofScale)).GetComponent<BulletProofScale>()._ScreenSize = tBuilding.transform;
 		// Added last, so the parts beside it wake first and see its first scale.
 		tBuilding.AddComponent<AdjustResolution>();
 	}
